The serial/IMEI dialog accepts whatever was typed, so a mistyped IMEI with a missing digit reaches the sale. A caller should be able to state how many characters the serial must have. A wrong-length entry should then be refused with a message while the dialog stays open. Callers that state nothing keep today's behaviour.

At the moment `btnOK_Click` trims the text of `txtCardId`, stores it in `_retSerialNo` and goes straight on to `base.btnOK_Click`. The length is never looked at, although the dialog is meant for serials and IMEIs, and an IMEI has a fixed 15 digits. The sale code copies `RetSerialNo` into `serials_no`, so a dropped digit is carried along with the sale.

I add an integer property, `RequiredLength`, and leave it at 0 by default, which means any length is accepted. A fixed rule of 15 would be wrong, because the same dialog takes ordinary serial numbers, and the existing comment uses "AB12" as a valid example. Setting `MaxLength` on the text box would only stop entries that are too long, not ones that are too short. It might also miss input from the on-screen keypad, if that assigns the text directly. Checking on confirmation covers both cases, and Enter goes the same way as OK.

The check has to use the trimmed text, since that is what the caller receives. I therefore hold it in a local variable and assign `_retSerialNo` only after the check passes, so a refused entry never shows up in `RetSerialNo`. On refusal the handler returns before the base call, shows the expected length, and puts the focus back on the text box with its content selected for retyping. With a length set, a blank entry is refused too, so before a caller turns this on, it still has to be checked that the operator can cancel the dialog. The comment at the top of the file also needs a sentence about the refusal.

With `RequiredLength` at 15, the 14-character "35693803564380" is stored and confirmed today, whereas the new code refuses it. " 356938035643809 " is trimmed to 15 characters and accepted. With the property left at 0, " AB12 " still gives "AB12". A test should pin down these three cases, and also that `RetSerialNo` stays empty after a refusal in a newly opened dialog.

@@ -2,7 +2,8 @@
  * Shows a serial or IMEI input dialog made of a text box and an on-screen numeric keypad. On load
  * the keypad is linked to the text box and focus goes there. Pressing Enter or OK stores the
  * trimmed text in RetSerialNo and then runs the base OK handling, so callers read RetSerialNo
- * after the dialog closes.
+ * after the dialog closes. When RequiredLength is set, text of any other length is refused and the
+ * dialog stays open.
  */
 using System;
 using NumKeyBoard = EVMETOR.Win.Controls.NumKeyBoard;
@@ -33,6 +34,17 @@
         public string RetSerialNo
         {
             get { return _retSerialNo; }
+        }
+
+        private int _requiredLength = 0;
+
+        /// <summary>
+        /// 串号要求的位数（如IMEI为15位），0表示不限制
+        /// </summary>
+        public int RequiredLength
+        {
+            get { return _requiredLength; }
+            set { _requiredLength = value; }
         }
 
 		#region 构造和析构
@@ -152,7 +164,15 @@
         protected override void btnOK_Click(object sender, EventArgs e)
         {
             // The text is trimmed before the base handler runs, so " AB12 " is stored as "AB12".
-            _retSerialNo = txtCardId.Text.Trim();
+            string serialNo = txtCardId.Text.Trim();
+            if (_requiredLength > 0 && serialNo.Length != _requiredLength)
+            {
+                MessageBox.Show(this, "串号必须为" + _requiredLength + "位，请重新输入！", "提示");
+                txtCardId.Focus();
+                txtCardId.SelectAll();
+                return;
+            }
+            _retSerialNo = serialNo;
             base.btnOK_Click(sender, e);
         }
 		#endregion
